While the options panel is open, tapping the dark background around it does nothing, because the panel takes no clicks of its own. Let a tap on that background close the panel as a normal hide does, without taps or drags on the contents dismissing it.

Options is a plain MonoBehaviour, so it receives no pointer events itself. Closing it depends on something else calling HideOption. The panel already tracks whether it is open, since showing ends with IsShowing set to true, and HideOption defaults isforce to false, which is the path that plays the slide sound. What is missing is only a route from a tap on the background to that method.

I prefer to have the panel implement Unity's IPointerClickHandler over adding a public method for a button, because a button would have to be wired up in every scene that uses the panel. Unity passes a click up from the object that was hit to the nearest ancestor that handles it. This works as long as the background image sits on or under the panel object and accepts raycasts, which is probably so but should be checked in the scene.

The same bubbling means clicks on labels or empty areas of the contents can arrive too, so the handler has to look at what was actually hit. Checking only the release point is not enough: a press on the contents dragged out and released over the background can still count as a click on the panel. I therefore require both the press and the release to land on the background. A tap with both there calls HideOption(); a press on a label released on the background leaves the panel open. Today neither does anything in this class.

A tap while IsShowing is false must be ignored, otherwise tapping during the slide-out would start the hide over again. A missing background has nothing to match, so it returns early as well. PlaySceneController still opens the panel through ShowOption, which needs no change. Tests should pin down the background tap, the drag from contents to background, and a second tap after hiding has begun.

@@ -12,8 +12,9 @@
 using DG.Tweening;
 using BraviDex;
 using Lean.Localization;
-
-public class Options : MonoBehaviour
+using UnityEngine.EventSystems;
+
+public class Options : MonoBehaviour, IPointerClickHandler
 {
     #region [Exposed Members]
     [Header("[Size Guides]")]
@@ -124,6 +125,24 @@
         IsShowing = true;
     }
 
+    // Clicks that no child handles bubble up to here. Only a tap on the background closes the panel.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // A tap during the slide-out must not start the hide again.
+        if (IsShowing == false || background == null)
+        {
+            return;
+        }
+
+        GameObject target = background.gameObject;
+
+        // The press is checked too, so a drag that starts on the contents does not close the panel.
+        if (eventData.pointerPressRaycast.gameObject == target && eventData.pointerCurrentRaycast.gameObject == target)
+        {
+            HideOption();
+        }
+    }
+
     public void HideOption(bool isforce = false)
     {
         // The sound plays only when leaving a shown state, never on a forced hide such as the one
